Several animation commands jump straight to a state by name, and that leaves parameters behind that the Animator acts on later.

The suicidal skeleton and the ninja mosquito set the attack trigger and also play their attack state directly. The unused trigger stays armed and can replay the attack. Dying does not drop hits or attacks queued in the same frame, so they can interrupt the death state. Resurrecting keeps stale triggers and the player's jump or duck flags. It also asks foes to play a player-only idle state.

Revived objects should start clean, and a directly played attack should play once.

AnimationClass mostly drives the Animator through parameters that transitions read. A few commands bypass the transitions and call Play with a state name, because other scripts wait for those states by name. The weak spot is where these two styles meet. A trigger is only cleared when a transition consumes it. A trigger set in the same frame as a direct Play is not consumed, so it stays armed until some state the object reaches later has a transition that listens for it.

MeleeAttack1 shows this most clearly. It sets "attackNumber", then always calls SetTrigger("attack"). For the SUICIDAL and NINJA patterns it then also plays "anim_skeleton_attack" or "anim_mosquito_teleport" directly. Take a suicidal skeleton calling MeleeAttack1(0). Today attackNumber becomes 0, "attack" is set, and the skeleton attack state starts. When that clip hands back to a state with an attack transition, the still-pending trigger probably fires and the attack plays again. With the new lines, those two patterns only play their state and never set the trigger. Every other caller still gets SetTrigger("attack") as before. That covers the spider's MeleeAttack1(0), assuming its pattern is neither of those two.

The other option would be to keep setting the trigger and reset it right after Play. That expresses the intent worse: the trigger is simply not the mechanism for those two foes. An else branch makes that explicit.

Dead has the same problem from the other side. A foe can call Damaged and the player can die in the same frame. The "damaged" trigger, or an "attack" or "fire" trigger, is then still pending when Dead sets "dead" and, for the player, plays "gulgor_death". If the controller has an Any State or death-state transition on such a trigger, which is probably the case for the hurt reaction, the object can be pulled out of its death. RespawnPlayer then waits on a death state that never finishes. Dead should first discard all pending triggers.

Resurrected is where stale state hurts most. It clears "dead" and plays "gulgor_idle_", but it leaves:
- any trigger that was armed around the moment of death;
- "jumping" and "ducking", which a player who died mid-jump or while crouched never got to reset.

A revived player can therefore drop straight back into a jump or a flinch. Resurrected also plays "gulgor_idle_" for every object, while Dead already limits "gulgor_death" to the player. On a foe's controller that state does not exist, so the call only logs an error and changes nothing.

The new Resurrected clears triggers and "dead" for everyone. Only for the player does it reset "jumping" and "ducking" and play "gulgor_idle_". This mirrors Dead's own isPlayer guard. The player is the object that Jump and Duck are driven for, so other objects never get those two SetBool calls, which would warn about missing parameters.

To clear triggers I add one private helper. It walks anim.parameters and resets every parameter whose type is AnimatorControllerParameterType.Trigger, by its nameHash. I prefer this to a fixed list of ResetTrigger calls for "damaged", "attack", "fireGrounded" and the rest. This one component serves the player, foes, missiles and scatter blobs, and their controllers define different triggers. Resetting a name that a controller lacks would log a warning on every death. Walking the real parameters touches only what exists, and it keeps working when a trigger is added to a controller. Both the parameter array and the type enum come from UnityEngine, which the file already uses.

Edge cases:
- A controller with no triggers makes the helper a no-op.
- A foe resurrected now leaves its current state alone instead of logging a failed Play.
- A player who was neither jumping nor ducking sees the same result as before.
- PlayState, Jump and the other commands are unchanged.
- No public signature changes, so every caller compiles as it does today.

A play-mode test should cover four things. After MeleeAttack1 on a SUICIDAL foe, "attack" is not set. A "damaged" trigger set just before Dead is cleared afterwards. After Jump, Dead and Resurrected on the player, "jumping" reads false and the current state is "gulgor_idle_". Resurrected on a foe logs nothing.

@@ -31,6 +31,23 @@
         }
     }
 
+    /// <summary>
+    /// Drops every trigger that has been set but not yet consumed by a transition. A state played
+    /// by name bypasses the transitions, so a pending trigger would otherwise stay armed and fire
+    /// later from whatever state the object returns to. Only triggers the controller defines are
+    /// touched, since the player, foes, missiles and scatter blobs all have different ones.
+    /// </summary>
+    void ClearTriggers()
+    {
+        foreach (AnimatorControllerParameter parameter in anim.parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Trigger)
+            {
+                anim.ResetTrigger(parameter.nameHash);
+            }
+        }
+    }
+
     public void Move(float speed)
     {
         // Any horizontal speed, either way, counts as moving.
@@ -75,6 +92,8 @@
 
     public void Dead()
     {
+        // A hit or attack queued in the same frame must not pull the object out of its death.
+        ClearTriggers();
         anim.SetBool("dead", true);
         // Only the player's death state is waited for by name (RespawnPlayer's game over).
         if (isPlayer)
@@ -85,8 +104,15 @@
 
     public void Resurrected()
     {
+        ClearTriggers();
         anim.SetBool("dead", false);
-        anim.Play("gulgor_idle_");
+        // Only the player has the idle state to return to and may have died mid-jump or ducking.
+        if (isPlayer)
+        {
+            anim.SetBool("jumping", false);
+            anim.SetBool("ducking", false);
+            anim.Play("gulgor_idle_");
+        }
     }
 
     /// <summary>
@@ -100,9 +126,10 @@
     public void MeleeAttack1(int attackNumber)
     {
         anim.SetInteger("attackNumber", attackNumber);
-        anim.SetTrigger("attack");
-
-        // The suicidal skeleton and the ninja mosquito wait for their attack states by name.
+
+        // The suicidal skeleton and the ninja mosquito wait for their attack states by name, so
+        // they are played directly. Setting the attack trigger as well would leave it armed and
+        // replay the attack once the state machine returns to a state that listens for it.
         if (enemyAttack != null && enemyAttack.enemyPattern == EnemyAttack.EnemyAttackPattern.SUICIDAL)
         {
             anim.Play("anim_skeleton_attack");
@@ -110,6 +137,10 @@
         else if (enemyAttack != null && enemyAttack.enemyPattern == EnemyAttack.EnemyAttackPattern.NINJA)
         {
             anim.Play("anim_mosquito_teleport");
+        }
+        else
+        {
+            anim.SetTrigger("attack");
         }
     }
 
